When a player clears a stage while farming a selected path item, its icon sits wherever the drop list puts it, possibly on a lower line of the row. Show that drop first so it is seen at once, and keep the remaining drops in their current order.

The loop in init walks dropitemarray from index 0 and handles each id as it comes, so the order of the icons is simply the order of the result data. The plain item icon matching EVNEREN.ServerData.selectPathItemid does get setPathItem when PATHLOAD is on, but that only marks it and has no influence on where it lands. StageClearManager divides the icon count by four to reserve extra space, so a row holds four icons per line and a fifth drop probably falls onto the second line. The one item the player came for can therefore be the least prominent.

I want to settle the order before any icon is created. Moving an icon to the front after the loop would mean shifting every icon placed before it, and the vertical offsets probably differ between icon kinds. Reading the ids into a list first, with a match inserted at index 0 and everything else appended, leaves the body of the loop to work as it does. The test for a path item is then needed twice, so I put the existing condition into one small method used by both the ordering and the marking; they cannot drift apart.

Take a droplist of A1, B2, A3, B4, M5 with M5 selected and PATHLOAD true. Today the ids are handled in exactly that order and M5 comes fifth. With the new order it is M5, A1, B2, A3, B4. With M5, B2, M5 the sequence becomes M5, M5, B2: the repeat still meets checkItemid after the first one, so it goes on being counted the same way.

If PATHLOAD is false, selectPathItemid is null, or the selected id did not drop, nothing matches and the list equals the droplist order. The ordering looks only at the id, not at which kind of icon it becomes. The result data itself is only read, never rearranged. A test should pin down the five-drop case, a repeated path item, and unchanged order with PATHLOAD off.

@@ -36,9 +36,10 @@
 		GameObject uitemobj = ResourceFactory.Load("prefabs/Guild/unitSmallItem") as GameObject;
 		GameObject ritemobj = ResourceFactory.Load("prefabs/ZodiacDialog/runeSmallItem") as GameObject;
 		
-		for(int i = 0; i < dropitemarray.Count; i++)
+		List<string> dropOrder = getDropOrder(dropitemarray);
+		for(int i = 0; i < dropOrder.Count; i++)
 		{			
-			string itemid = dropitemarray[i].ToObject<string>();
+			string itemid = dropOrder[i];
 			if(!checkItemid(itemid))
 			{
 				GameObject obj = null;
@@ -90,7 +91,7 @@
 							}
 						}
 					}
-					if(EVNEREN.ServerData.PATHLOAD && EVNEREN.ServerData.selectPathItemid != null && EVNEREN.ServerData.selectPathItemid.CompareTo(itemid)==0)
+					if(isPathItem(itemid))
 					{
 						item.setPathItem();
 					}
@@ -130,6 +131,25 @@
 		StartCoroutine(startDelay());
 	}
 	
+	/// <summary>
+	/// Ids in "droplist" order, except that the selected path item comes first.
+	/// </summary>
+	List<string> getDropOrder(Newtonsoft.Json.Linq.JArray dropitemarray)
+	{
+		List<string> idList = new List<string>();
+		for(int i = 0; i < dropitemarray.Count; i++)
+		{
+			string itemid = dropitemarray[i].ToObject<string>();
+			idList.Insert(isPathItem(itemid) ? 0 : idList.Count, itemid);
+		}
+		return idList;
+	}
+	
+	bool isPathItem(string itemid)
+	{
+		return EVNEREN.ServerData.PATHLOAD && EVNEREN.ServerData.selectPathItemid != null && EVNEREN.ServerData.selectPathItemid.CompareTo(itemid)==0;
+	}
+	
 	IEnumerator startDelay()
 	{
 		yield return new WaitForSeconds(.3f);
